AttackSteering is meant to keep a ship at least ClosestDistanceBeforeReverse away from its target, but inside that distance its controls work against each other. The ship reverses, yet it is braked for moving away, it strafes toward a target on its flank, and boosting is still considered. Once too close, every input should help to open the range: brake only while still closing, strafe away, never boost. Whether the ship is too close should be judged once per update, from its centre, even if the switch to reversing shifts by up to one unit. Outside that distance, steering should otherwise stay as it is.

ClosestDistanceBeforeReverse describes a stand-off range: nearer than that, the ship should back off. At present only the forward and backward choice in MovementDecisionHelper honours it. Braking, strafing and boosting all run in the same update without asking whether the ship wants to approach or retreat, so inside the range they pull against the one input that is trying to do the right thing.

Braking is the clearest conflict. AvoidStopping predicts the next position from velocity and Xel.DeltaTime and calls GameplayHelp.ShipBrake whenever that position is farther from the target. That is sensible during an approach, but a ship that has just been told to reverse is moving away on purpose. As soon as the reverse thrust takes effect, the brake is applied against it, so the ship tends to linger exactly where it should not be.

Strafing has a similar fault. When the up side is nearer the target the ship calls MoveLeft, and when the down side is nearer it calls MoveRight, whatever the range. Forward and backward swap when the ship is close, but left and right do not. With the target off to one side, the ship therefore keeps sliding toward it even deep inside the stand-off distance. Boosting is called unconditionally too, and since a boost in attack steering is most likely a push toward the target, it has no place while backing off.

Take a ship at the origin with no rotation, facing along positive X, with the default distance of 275, whose square is 75625. The target is at (200, 0, 0), the velocity is (-60, 0, 0) and a frame lasts a sixtieth of a second. The current squared distance is 40000 and the predicted one is 201 squared, 40401. Today 40401 is greater than 40000, so the ship brakes while the right side, at 39601, tells it to move backward. With the new rule the ship is too close, the brake asks whether 40401 is less than 40000, and it stays off while the ship still moves backward.

Now put the target at (0, 200, 0) with the same ship. The up side is at 39601 and the down side at 40401, so the present code calls MoveLeft, which goes toward the target. The new code sees the same nearer side but, being too close, calls MoveRight instead. At (0, 400, 0) the ship is outside the range and still calls MoveLeft, so lining up during an approach is not disturbed.

The common cause is that no single place decides what the ship is trying to do. I want HandleSteering to settle it once, as a tooClose flag computed from distanceToTarget2 and ClosestDistanceBeforeReverse2, and hand it to the helpers. The alternative is for each helper to do its own comparison, as the forward and backward branches do now with distanceToRight and distanceToLeft. Those points lie one unit out from the centre, so separate comparisons could disagree near the threshold and bring back the very conflict I am removing.

That choice has a small visible effect. With the target straight ahead at 275.5 units, the centre's squared distance is 75900.25, but the right side's is 75350.25, which is under 75625, so the ship reverses today. Judged from the centre it is not too close yet and moves forward. The switch therefore moves inward by at most one unit, which is negligible beside a distance of 275, and it makes the property mean what its name says. The comparison stays strict, so a ship at exactly the set distance counts as being in range.

For the brake, simply switching it off inside the range would cure the first example, but it would leave a fast ship coasting inward with only reverse thrust to slow it. The better rule is symmetrical: brake when the motion is wrong for the present intent. Outside, wrong means moving farther away, as now; inside, wrong means getting nearer. A ship whose predicted distance equals its current one, such as a stationary ship, is not braked in either case.

One awkward case is a ship so fast and so near that its next position lies beyond the target. If it is 10 units away and travels 30 in a frame toward the target, the predicted distance is 20. The present code brakes because 20 is more than 10; the new rule does not, since the ship ends the frame with more room than it had. I accept that, because coming out on the far side still opens the range, and the next update decides afresh.

Boosting can be handled in HandleSteering itself, by not calling BoostingHelper when the ship is too close. That follows the way ControllingRotation already guards RotateTo and leaves the helper's own conditions alone. One consequence deserves a note on the property: if someone sets the reverse distance above the boost distance, the ship probably never boosts at all. That fits the settings, since such a ship always wants to retreat before boosting becomes relevant.

The public surface stays put. EnhancedAIComponent builds an AttackSteering with its default distances, sets Target and calls HandleSteering, and all of that keeps working; only the ship's behaviour at close range differs. The helpers that take the extra argument are private. The comment on MovementDecisionHelper needs rewriting because it describes the old range test for right and left and says nothing about strafing.

Tests should pin the inputs on either side of the threshold. Inside it, a receding ship must not brake, a closing ship must brake, a target on the up side must give MoveRight and one on the down side MoveLeft, and no boost may be issued. Outside it, the brake and strafe results must match today's. A target straight ahead at 275.5 units should give MoveForward, and one at 274.5 MoveBackward, which fixes the centre as the point of measurement.

@@ -33,6 +33,11 @@
             this.DistanceBeforeBoost = toCopy.DistanceBeforeBoost;
         }
 
+        /// <summary>
+        /// Measured from the ship's centre to the target. When nearer than this the ship backs off:
+        /// it moves and strafes away, brakes only while it is still closing, and never boosts, even
+        /// if the target is within DistanceBeforeBoost.
+        /// </summary>
         [System.ComponentModel.DefaultValue( 275.0f)]
         [System.ComponentModel.Category( "Distances")]
         public float ClosestDistanceBeforeReverse
@@ -90,11 +95,18 @@
                         this.RotateTo( targetLocation);
                     }
 
-                    this.AvoidStopping( targetLocation, distanceToTarget2);
+                    // Decide once whether we need to back off, so that braking, movement and boosting
+                    // never work against each other
+                    bool tooClose = distanceToTarget2 < ClosestDistanceBeforeReverse2;
+
+                    this.AvoidStopping( targetLocation, distanceToTarget2, tooClose);
 
                     // Command our ship like we would using the controller
-                    this.MovementDecisionHelper( targetLocation, distanceToTarget2);
-                    this.BoostingHelper( targetLocation, distanceToTarget2);
+                    this.MovementDecisionHelper( targetLocation, distanceToTarget2, tooClose);
+                    if( !tooClose)
+                    {
+                        this.BoostingHelper( targetLocation, distanceToTarget2);
+                    }
                 }
             }
         }
@@ -132,14 +144,28 @@
 			}
         }
 
-        private void AvoidStopping( Vector3 pos, float distanceToTarget2)
-        {
-            // Predicts the next frame's position from velocity and DeltaTime, and brakes if that
-            // position is farther from the target.
+        /// <summary>
+        /// Brakes when the current velocity carries the ship the wrong way: away from the target
+        /// normally, or nearer to it when the ship is too close and has to back off.
+        /// </summary>
+        private void AvoidStopping( Vector3 pos, float distanceToTarget2, bool tooClose)
+        {
+            // Predicts the next frame's position from velocity and DeltaTime, and compares its
+            // distance to the target with the current one.
             float nextDistance = Vector3.DistanceSquared( World.Value.Location + World.Value.Velocity * Xel.DeltaTime, pos);
-
-            //Find if I'm moving away from the target...
-            if( nextDistance > distanceToTarget2)
+            bool movingWrongWay;
+
+            //Find if I'm moving the wrong way...
+            if( tooClose)
+            {
+                movingWrongWay = nextDistance < distanceToTarget2;
+            }
+            else
+            {
+                movingWrongWay = nextDistance > distanceToTarget2;
+            }
+
+            if( movingWrongWay)
             {
                 //For now, simple break control
                 GameplayHelp.ShipBrake( (Ship)Owner);
@@ -154,10 +180,11 @@
 
         /// <summary>
         /// distanceToTarget2 is the squared distance to the target, so a side is acted on only when it
-        /// lies closer to the target than the ship's centre. Right moves backward when close and
-        /// forward otherwise, and left does the reverse.
-        /// </summary>
-        private void MovementDecisionHelper( Vector3 pos, float distanceToTarget2)
+        /// lies closer to the target than the ship's centre. The ship moves toward the target on that
+        /// side, or away from it when tooClose is set. Right is the ship's front and left its back,
+        /// so they move it forward and backward, while up and down strafe it left and right.
+        /// </summary>
+        private void MovementDecisionHelper( Vector3 pos, float distanceToTarget2, bool tooClose)
         {
             Vector3 myPosition = World.Value.Location;
             float distanceToRight = 0.0f, distanceToLeft = 0.0f, distanceToUp = 0.0f, distanceToDown = 0.0f;
@@ -174,7 +201,7 @@
             //Find best direction to go and go
             if( distanceToRight < distanceToLeft && distanceToRight < distanceToTarget2)
             {
-                if( distanceToRight < ClosestDistanceBeforeReverse2)
+                if( tooClose)
                 {
                     this.MoveBackward();
                 }
@@ -185,7 +212,7 @@
             }
             else if( distanceToLeft < distanceToRight && distanceToLeft < distanceToTarget2)
             {
-                if( distanceToLeft < ClosestDistanceBeforeReverse2)
+                if( tooClose)
                 {
                     this.MoveForward();
                 }
@@ -196,11 +223,25 @@
             }
             if( distanceToUp < distanceToDown && distanceToUp < distanceToTarget2)
             {
-                this.MoveLeft();
+                if( tooClose)
+                {
+                    this.MoveRight();
+                }
+                else
+                {
+                    this.MoveLeft();
+                }
             }
             else if( distanceToDown < distanceToUp && distanceToDown < distanceToTarget2)
             {
-                this.MoveRight();
+                if( tooClose)
+                {
+                    this.MoveLeft();
+                }
+                else
+                {
+                    this.MoveRight();
+                }
             }
         }
 
